The reply for a 64-bit file export carries a count of exported symbols, and that count can be negative. The bean accepts any number, hands it back as given, and writes and reads it in serialized form without a check. A receiver can then show or add up a number of symbols that cannot exist, although failure already has its own error code. A negative count should be treated as zero when it is set, when it is asked for, and when the reply is serialized or deserialized. No new exceptions should appear, and non-negative counts and the error code must stay as they are.

The bean carries two int results, an error code and a count of exported symbols. The count is a quantity, so the only sensible values are zero and up. Nothing enforces that today: setSymbolsExportedCount assigns its argument straight to the field, and the comment above it says outright that a negative count is kept exactly as given. getSymbolsExportedCount returns the field as it stands, and both serialization hooks only call the ikvm helper. A bad value therefore travels from one end to the other untouched.

The likely source of such a value is a handler that passes on a result where a negative number means the export failed. I have not confirmed that any handler does this, but the bean should not depend on it. The error code exists to carry failure, and a negative count adds a second, undocumented signal next to it. A receiver that displays the count, or adds it to a total, probably does not expect that signal and ends up with a wrong number.

I see two ways to treat a negative count: refuse it with an exception, or take it as zero. Refusing is stricter, but it acts at an awkward moment. A handler that is filling in a reply after a failed export would get an exception instead of sending the reply, and the error code, which is the useful part, would probably never reach the other side. Throwing while a reply is being read would be worse, because a reply that is accepted today would become unreadable. Taking the count as zero keeps the reply flowing and is also true to the meaning, since no symbols were counted.

Correcting only the setter is tempting, but it is not enough. The field is internal, and its own comment says that code in the same assembly can write it directly without the setter. A value also arrives through the serialization constructor, where readObject fills the object without calling the setter. So the getter needs the same rule, and it is the one place that covers every caller asking for the count, however the field was filled.

The getter alone is not enough either. GetObjectData passes the whole object to writeObject, so a negative number placed directly in the field would still go out in serialized form, and a receiver running the present version of this class would then report it. I correct the field just before the write. On the way in I correct it just after readObject, because code in the same assembly may read the field directly and would otherwise bypass the getter. The order matters there: before readObject runs, the field does not yet hold the incoming value.

With four places applying one rule, I want the rule written once. A small private static method that returns zero for anything below zero, and its argument otherwise, does that, and the four places call it. It holds no state and adds nothing that callers can see. The number and type of the fields do not change, so the serialized form keeps its layout and only a negative value in it becomes zero. The correction in GetObjectData does write to the live object, but only a negative count is altered by it.

Take a handler that calls setSymbolsExportedCount(-1). Under the present lines the field holds -1, getSymbolsExportedCount returns -1, and GetObjectData hands an object holding -1 to the helper. Under the new lines the field holds 0 from the start, so the getter returns 0 and 0 is what gets written. If code in the assembly assigns -1 to the field instead, the field does hold -1 for a while, but the getter already answers 0 and serialization through GetObjectData sends 0.

For a normal value such as 250 nothing differs: the comparison is strictly below zero, so 250 is stored, returned and written as 250. Zero passes through as well, which keeps a bean whose count was never set reporting 0. The lowest int also becomes 0, because the rule only compares and never negates, so there is no overflow to consider. The error code stays out of this entirely. A negative code may well be meaningful, and I have no basis for restricting it.

One limit deserves to be stated. Code in the same assembly that writes a negative number to the field and reads the field back directly still sees that number, because no member of the class is involved. Making the field private would close that gap but could break such code, so I leave the access level alone and say in the field comment what is and is not corrected. If the object is also filled by some route other than this constructor, which still has to be checked, the getter covers that case.

The tests should pin down each entry and exit separately. Setting -1 gives 0 from the getter, while 0 and 250 come back unchanged. Assigning -1 to the field directly, from a test with access to internals, still gives 0 from the getter. Serializing a bean in that state and reading it back leaves 0 in the field itself, not only in the getter's answer. A bean with a negative error code should return that code as given, so that nobody later extends the rule to it. The comments on the setter, the field and the class have to describe the new rule, since the present setter comment would otherwise be false.

@@ -3,6 +3,10 @@
  * getter and a setter. It is labelled with broker key 14, id 1547 and a response type. Both values
  * start at 0, so a handler must set them before sending. Serialization passes the whole object to
  * the ikvm Serialization helper.
+ *
+ * The count is a number of symbols, so this class never hands it on as a negative number. The
+ * setter, the getter, GetObjectData and the serialization constructor all take a negative count
+ * as 0. The error code is not restricted in this way and is kept exactly as given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +23,8 @@
 		public const long serialVersionUID = 1L;
 
 		// Internal rather than private, so code in the same assembly can read and write it
-		// directly without going through the setter.
+		// directly without going through the setter. A negative value written that way stays in the
+		// field until the object is serialized, but the getter already reports it as 0.
 		internal int symbolsExportedCount;
 
 		// Internal like the count, and also 0 until it is set.
@@ -29,6 +34,17 @@
 		[global::IKVM.Attributes.LineNumberTable(7)]
 		public RefreshExport64BitFileResponse() : base()
 		{
+		}
+
+		// Returns the count unchanged if it is 0 or more, and 0 if it is negative. The members below
+		// that take in or hand out the count all use this, so the rule is written only once.
+		private static int zeroIfNegative(int count)
+		{
+			if (count < 0)
+			{
+				return 0;
+			}
+			return count;
 		}
 
 		public virtual int getErrorCode()
@@ -58,15 +74,18 @@
 			return Cerealizable.MessageType.RESPONSE;
 		}
 
+		// Never returns a negative number, even if the field was written directly and not through
+		// the setter.
 		public virtual int getSymbolsExportedCount()
 		{
-			return this.symbolsExportedCount;
+			return zeroIfNegative(this.symbolsExportedCount);
 		}
 
-		// Stores any int without a check, so a negative count is kept exactly as given.
+		// Stores a negative count as 0 instead of throwing, so a handler that reports a failed
+		// export can still send its reply with the error code.
 		public virtual void setSymbolsExportedCount(int symbolsExportedCount)
 		{
-			this.symbolsExportedCount = symbolsExportedCount;
+			this.symbolsExportedCount = zeroIfNegative(symbolsExportedCount);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -79,6 +98,9 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The helper is given the whole object and not the getter's result, so a negative count
+			// that was written directly to the field has to be corrected before the call.
+			this.symbolsExportedCount = zeroIfNegative(this.symbolsExportedCount);
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
@@ -91,6 +113,9 @@
 		protected RefreshExport64BitFileResponse(SerializationInfo info, StreamingContext context)
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
+			// The helper does not go through the setter, and the sender may not have corrected the
+			// count. This must come after the call, when the field holds the incoming value.
+			this.symbolsExportedCount = zeroIfNegative(this.symbolsExportedCount);
 		}
 	}
 }
